A misspelt or renamed field in a scene's wiring, or a value of the wrong type, makes building the scene fail with a bare NullReferenceException or a generic reflection error. The same happens when the maptool scene lacks its MapTool. The failures should name the component, field and types involved.

Every scene builder wires components through `Set`, which looks up each name with `GetField` and calls `SetValue` on the result straight away. If a field is renamed in one of the game classes, or a name here has a typo, `GetField` returns null. The call on it then throws a NullReferenceException that names neither the component nor the field. A wrong value type, such as a float where an int field is declared, fails inside `SetValue` with a reflection ArgumentException that does not say which of the dozens of pairs in `BuildGame` caused it. An odd number of arguments ends in an IndexOutOfRangeException on `namesAndValues[i + 1]`. `Launch` has the same weakness in one spot: it chains `GameObject.Find("MapTool").GetComponent<MapTool>()`, so a maptool scene without that object fails with a null dereference.

I want these failures to be loud and specific rather than to be tolerated. Skipping unknown fields would hide wiring mistakes until something misbehaves at play time. So `Set` checks the pair count first and throws an ArgumentException that names the component type. It keeps the `FieldInfo`, throws `MissingFieldException(typeName, fieldName)` when the lookup fails, and wraps the ArgumentException from `SetValue` in a new one. The new message names the field, its declared type and the type of the value given, or "null". `Launch` checks the found object and its component and throws an InvalidOperationException that says the maptool scene lacks its MapTool. `GameObject.Find` probably returns null on a miss, as it does in Unity.

Correct calls behave exactly as before. `Set(createMap, "easyMapLength", 5, ...)` still boxes the int into the int field, and `Launch` still runs the tool frames, saves the prefabs and loads "game". Calls to `Launch` from elsewhere see no difference. The doc comment on `Set` stays accurate.

For example, `Set(ui, "soundMnager", sound)` now fails with a MissingFieldException whose message mentions `UIManager.soundMnager`, where today it is a NullReferenceException. `Set(tracking, "x", 1f)` with an int field named x now reports that the Int32 field cannot take Single. A test should pin down the exception type and the field name in the message for a misspelt field, and for an odd argument count.

@@ -40,7 +40,12 @@
     public static void Launch()
     {
         SceneManager.LoadScene("maptool");
-        MapTool mapTool = GameObject.Find("MapTool").GetComponent<MapTool>();
+        GameObject mapToolObject = GameObject.Find("MapTool");
+        if (mapToolObject == null || mapToolObject.GetComponent<MapTool>() == null)
+        {
+            throw new InvalidOperationException("The maptool scene has no MapTool object with a MapTool component");
+        }
+        MapTool mapTool = mapToolObject.GetComponent<MapTool>();
         do
         {
             Engine.Frame();
@@ -67,9 +72,26 @@
     /// <summary>Sets serialized fields by name, as the scene file would.</summary>
     static T Set<T>(T target, params object[] namesAndValues)
     {
+        if (namesAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Set on " + target.GetType().Name + " needs name and value pairs, got " + namesAndValues.Length + " arguments", "namesAndValues");
+        }
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
-            target.GetType().GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, namesAndValues[i + 1]);
+            string name = (string)namesAndValues[i];
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().Name, name);
+            }
+            try
+            {
+                field.SetValue(target, namesAndValues[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Field " + target.GetType().Name + "." + name + " of type " + field.FieldType.Name + " cannot take " + (namesAndValues[i + 1] == null ? "null" : namesAndValues[i + 1].GetType().Name), e);
+            }
         }
         return target;
     }
